The client host name lookup uses a fixed 1500 ms timeout and a fixed 15 second cache. Where reverse DNS is slow or missing, requests keep blocking on lookups that never succeed, and an operator can do nothing about it.

Let operators set both limits in configuration: `HostNameLookupTimeoutMilliseconds`, where 0 turns the lookup off and the host name is reported as `<unknown>`, and `HostNameLookupCacheSeconds`, which must be at least 1. With neither set, everything behaves as today. A value that is not a whole number in range should stop `InitAPI` with an error naming the setting.

The host name of a client comes from `GetHostNameWithTimeout`, which runs a reverse DNS query and waits for it synchronously through `GetAwaiter().GetResult()`. Two numbers decide what that costs. The first is the default parameter value `timeoutMilliseconds = 1500`, which goes into the `CancellationTokenSource`. The second is `TimeSpan.FromSeconds(15)`, the lifetime of the cached answer. Both are literals, so changing either means building and deploying the service again.

On a network with working reverse zones these numbers are reasonable. On a network without them they are not. If the name server never answers, the lookup holds its thread for the full 1500 ms, lands in the `catch`, returns `UnknownHost`, and that value lives for only 15 seconds. A client that keeps sending requests which ask for its host name pays the same 1.5 seconds again each time the entry expires, always for the same useless answer. The right numbers depend on the network, so they belong in configuration.

I want two settings and no separate on/off switch. A timeout of 0 already reads naturally as "do not wait", and a third key would raise the question of what an enabled lookup with a zero timeout means. So `HostNameLookupTimeoutMilliseconds` accepts 0 and up, with 0 meaning off, and `HostNameLookupCacheSeconds` accepts 1 and up. I keep the keys flat and spell the unit out in each name, so nobody has to guess between seconds and milliseconds.

Zero needs its own handling. Passing 0 to `CancellationTokenSource` produces a token that is cancelled at once, so the lookup would probably fail immediately, but it would do so by throwing and catching an exception and then caching the result. Testing for 0 beside the existing empty-address test is cheaper and clearer: both cases return `UnknownHost` before the cache or DNS is touched. Returning the bare IP address instead would be tempting, but `<unknown>` is already the answer for a failed lookup, and consumers should not have to learn a second meaning.

Negative timeouts must be refused. The value -1 is the platform's notation for an infinite wait, so an operator who types it hoping to disable the lookup would get the opposite: a thread blocked for as long as the resolver cares to take. Other negative numbers make the `CancellationTokenSource` constructor throw, and the surrounding `catch` would turn that into `<unknown>` without a word. For the cache, a lifetime of 0 is probably rejected or treated oddly by the cache underneath `CacheUtil`, which I have not checked, so a minimum of 1 avoids relying on it.

That `catch (Exception)` also settles where the settings are read. If I read them inside the lookup, a typo would be swallowed there and show up only as every client being `<unknown>`. Reading them in the constructor of `ApplicationContextProvider` makes the mistake surface while `InitAPI` runs. It also means the parsing happens once and not on every request. The price is that a changed setting takes effect only after a restart, which I find acceptable for a network tuning value.

The constructor therefore needs the configuration. `InitAPI` already receives it and stores it in `_configuration` just before it creates the provider, so the nested class could read the static field. I prefer to pass it as an argument, because then the constructor states what it depends on and does not lean on the order of two statements. The signature of `InitAPI` stays the same, and the startup code that calls `ApiUtils.InitAPI(app.Services, configuration)` needs no change.

Once the limits are instance fields, `GetHostNameWithTimeout` can no longer be static, and its optional parameter has no purpose, so it goes. `GetHostNameFromServerVariables` has to become an instance method as well, since it hands its value to the same lookup. Both are private to the nested class, so nothing outside can notice. This also means the server-variable route obeys the same limits and the same off switch, which is what an operator who turns lookups off expects.

Take `HostNameLookupTimeoutMilliseconds` set to "300" and `HostNameLookupCacheSeconds` set to "600", with a client whose name server never answers. Under the present lines both settings are ignored: the thread waits 1500 ms, and the `<unknown>` result lasts 15 seconds. Under the new lines the wait ends after 300 ms and the result lasts 600 seconds. With the timeout set to "0", the present lines still wait 1500 ms, while the new ones return `<unknown>` straight away.

Now take the timeout set to "abc". Today nobody reads it, so nothing happens. With the new lines, `InitAPI` throws an exception whose text is: Setting HostNameLookupTimeoutMilliseconds must be a whole number of at least 0, but is "abc". A value of "-1" fails with the same wording. A missing or empty setting gives 1500 and 15, so an installation that defines neither key keeps its current behaviour. I parse with the invariant culture so the server's regional settings have no say in what counts as a number.

One side effect deserves a comment in the code. A failed lookup is cached for as long as a successful one, so a long cache time also keeps a temporary DNS failure alive for that long. Separate lifetimes would need the duration to be known before the lookup has run, because it is passed to `GetOrCreateCachedItem` alongside the delegate. That is a larger change than this need justifies. The comments that mention 1500 ms and 15 seconds have to follow the settings too.

A test should pin down the defaults first: with neither key present, the limits are 1500 ms and 15 seconds. It should then check that "0" yields `<unknown>` without a DNS call, that "0" for the cache and "-1" or "abc" for the timeout make `InitAPI` throw with the key in the message, and that "1" is accepted as the smallest cache time. The provider is a private nested class, so such tests probably have to go through `InitAPI` and `ProviderSetting`.

@@ -5,7 +5,9 @@
  * settings and configuration, either through that field or through their own copy. SetCurrentUser
  * keeps a per-async-flow ApiCallContext in CallContext. ApplicationContextProvider reads it back
  * and falls back to the cached system person when nothing is set. Client host names come from a
- * reverse DNS lookup with a short timeout and a short cache.
+ * reverse DNS lookup with a short timeout and a short cache; the optional settings
+ * HostNameLookupTimeoutMilliseconds and HostNameLookupCacheSeconds change both limits, and a
+ * timeout of 0 turns the lookup off.
  */
 using Mimerex.API.Context;
 using Mimerex.API.Setting;
@@ -71,7 +73,9 @@
             // this field whenever they run.
             _configuration = configuration;
 
-            ProviderSetting.ApplicationContextProvider = new ApplicationContextProvider(services);
+            // Reads the host name lookup settings at once, so an invalid value makes InitAPI throw
+            // here.
+            ProviderSetting.ApplicationContextProvider = new ApplicationContextProvider(services, configuration);
             ProviderSetting.WebServiceAuthenticationProvider = AzureADHelper.GetApiAuthProvider();
             ProviderSetting.CustomAppsClientService = new ApiCustomAppsClientService();
             MimerexContext.DbContextProvider = new AsyncDbContextProvider(() => _configuration?.GetConnectionString("Db"));
@@ -109,10 +113,47 @@
         {
             const string UnknownHost = "<unknown>";
 
+            /// <summary>
+            /// Longest time in milliseconds that a reverse DNS lookup may block the caller; 0 turns
+            /// the lookup off.
+            /// </summary>
+            private const string HostNameTimeoutKey = "HostNameLookupTimeoutMilliseconds";
+            private const int DefaultHostNameTimeoutMilliseconds = 1500;
+
+            /// <summary>
+            /// Seconds that the result of a lookup, successful or not, stays in the local cache.
+            /// </summary>
+            private const string HostNameCacheKey = "HostNameLookupCacheSeconds";
+            private const int DefaultHostNameCacheSeconds = 15;
+
+            private readonly int hostNameTimeoutMilliseconds;
+            private readonly TimeSpan hostNameCacheTime;
+
             IServiceProvider ServiceProvider;
-            public ApplicationContextProvider(IServiceProvider serviceProvider)
+            public ApplicationContextProvider(IServiceProvider serviceProvider, IConfiguration configuration)
             {
                 ServiceProvider = serviceProvider;
+                // Read here and not during a lookup, where a catch block would turn an invalid
+                // value into <unknown>. Changed settings need a restart.
+                hostNameTimeoutMilliseconds = ReadWholeNumber(configuration, HostNameTimeoutKey, DefaultHostNameTimeoutMilliseconds, 0);
+                hostNameCacheTime = TimeSpan.FromSeconds(ReadWholeNumber(configuration, HostNameCacheKey, DefaultHostNameCacheSeconds, 1));
+            }
+
+            /// <summary>
+            /// A missing or empty setting gives the default; anything but a whole number of at
+            /// least the minimum throws.
+            /// </summary>
+            private static int ReadWholeNumber(IConfiguration configuration, string key, int defaultValue, int minimum)
+            {
+                string value = configuration[key];
+                if (string.IsNullOrEmpty(value))
+                    return defaultValue;
+
+                var isNumber = int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number);
+                if (!isNumber || number < minimum)
+                    throw new Exception($"Setting {key} must be a whole number of at least {minimum}, but is \"{value}\".");
+
+                return number;
             }
 
             /// <summary>
@@ -191,9 +232,11 @@
                 return ipAddress is null ? UnknownHost : ipAddress.ToString();
             }
 
-            private static string GetHostNameWithTimeout(string ipAddress, int timeoutMilliseconds = 1500)
-            {
-                if (string.IsNullOrEmpty(ipAddress))
+            private string GetHostNameWithTimeout(string ipAddress)
+            {
+                // A timeout of 0 means that the lookup is turned off; neither the cache nor DNS is
+                // used then.
+                if (string.IsNullOrEmpty(ipAddress) || hostNameTimeoutMilliseconds == 0)
                     return UnknownHost;
 
                 return CacheUtil.GetOrCreateCachedItem(
@@ -202,25 +245,27 @@
                     {
                         try
                         {
-                            // Cancels the lookup after 1500 ms by default. The call blocks the
-                            // thread until the lookup finishes or is cancelled.
-                            using var cts = new CancellationTokenSource(timeoutMilliseconds);
+                            // Cancels the lookup after the configured timeout, 1500 ms by default.
+                            // The call blocks the thread until the lookup finishes or is
+                            // cancelled.
+                            using var cts = new CancellationTokenSource(hostNameTimeoutMilliseconds);
                             var ipHostEntry = System.Net.Dns.GetHostEntryAsync(ipAddress, cts.Token).GetAwaiter().GetResult();
                             return ipHostEntry?.HostName ?? UnknownHost;
                         }
                         catch (Exception)
                         {
                             // A timeout or failed lookup returns <unknown>, and that value is also
-                            // cached for the 15 seconds.
+                            // cached for the configured time, 15 seconds by default. A long cache
+                            // time therefore also prolongs a temporary DNS failure.
                             return UnknownHost;
                         }
                     },
-                    TimeSpan.FromSeconds(15), // cache time
+                    hostNameCacheTime,
                     CacheUtil.SpecialCacheFlags.LocalOnly
                 );
             }
 
-            private static string GetHostNameFromServerVariables(HttpContext context)
+            private string GetHostNameFromServerVariables(HttpContext context)
             {
                 try
                 {
